The batch barcode dialog always decides the first sequence number by itself, and the user has no say in it. Someone who wants to leave room in the sequence, or to start from an agreed number, cannot do so. Let the user optionally give the starting number in the dialog. A number below the one the dialog would choose itself must be refused with a message that states the lowest allowed value, and the dialog stays open, because lower numbers may already be in use. Without the option, numbering works exactly as today. The dialog may grow a little to fit it.

In the OK handler the first sequence number comes from one place only: start is assigned from getStartNumber(), and end is derived from it as start - 1 + list.Length. Nothing the user enters feeds into that number directly. The dialog has a range combo and the chk_条码 box, but no control that says where numbering should begin, so a user who wants the batch to begin at a round or agreed number has no way to ask for it.

The need is easy to picture. Suppose getStartNumber() gives 43 and three products are selected. Today start is 43 and end is 45, always. If the user wants to keep 43 to 499 free for labels that are filled in by hand, the only route is to edit the products one at a time, which is exactly the work a batch dialog is meant to save.

I want the choice to be optional and off by default, so I use a checkbox with a numeric box beside it. An alternative is a lone numeric box in which zero means automatic, but that needs an explanation on the form and makes a special value out of something that looks like an ordinary number. The checkbox follows the pattern chk_条码 already sets in this dialog, and an unticked box says plainly that nothing changes.

The main danger is collision. A freely typed number could land on barcodes that other products already carry. getStartNumber() probably returns the first number after those in use, or the lowest number when everything is renumbered, so its result is the natural lower bound. I therefore still call it in every case and compare the user's number with it, and I don't let the user's number replace the call. The cost is the same lookup the dialog already makes on every run except when all products are regenerated, and the benefit is that the option can only move the batch forward.

With the automatic number at 43, the new lines behave like this. With the box unticked, start stays 43 and end stays 45 for three products. With the box ticked and 500 entered, 500 is not below 43, so start becomes 500 and end becomes 502. With 10 entered, the handler shows 起始序号不能小于43 and returns before anything else happens. Entering 43 itself is accepted, since the comparison is strictly less than, and it gives the same numbers as leaving the box off.

The message carries the lowest allowed value because the user otherwise has to guess it. I considered filling the numeric box with the automatic number as soon as the checkbox is ticked. That would run a lookup from a checkbox click, and the figure could probably go stale if the user then changes the range or the regenerate option. Checking once on OK always uses the current selections. After the refusal the focus goes back to the numeric box, so the user can correct it at once.

The substitution has to happen before end is computed, because end is what describes the last number of the batch. Placed there, any check that relies on end covers a specified number as well as an automatic one, and I need no second check for numbers that are too long. The existing comment about the order of steps also remains true: the empty-selection message still comes before any start number is looked up.

The numeric box needs sensible limits. Its default maximum of 100 is far too low, while int.MaxValue would let start - 1 + list.Length overflow and turn negative. I set the minimum to 1 and the maximum to 999999999. Even at that maximum, three products give an end of 1000000001, which is well inside the range of int, and any realistic product list leaves plenty of headroom. Whether so long a number suits the barcode rule is a separate question, one that belongs to the rule and not to this control.

NumericUpDown holds a decimal, and a user can type a fraction even when the box shows no decimal places. A plain cast would cut 12.7 down to 12 while the box displays 13. Rounding with MidpointRounding.AwayFromZero before the cast makes the number used agree with the one on the screen, so 12.5 and 12.7 both become 13. A number still being typed when OK is pressed is not lost either, because reading Value parses pending text first.

The numeric box starts disabled and follows the checkbox through a small CheckedChanged handler. That keeps a leftover number from looking active while the box is unticked. The OK handler reads the checkbox and not the Enabled state of the numeric box, so the decision rests on what the user actually ticked. Unticking after typing a number simply returns to the automatic start, and the typed value is kept in case the user ticks the box again.

The layout needs one more row. chk_条码 sits on the last row and the bottom panel begins at 95, which leaves too little space for a 23 pixel control with some air around it. I give the form 30 more pixels and move the bottom panel, the main panel height and the client height by the same amount: 95 to 125, 139 to 169 and 179 to 209. The numeric box ends at x 324, in line with the right edge of the combo if that keeps its present width. How the inherited panels are docked still has to be checked on screen.

For the goods menu nothing changes: it creates the dialog with the parameterless constructor and sets list_goods, and both stay as they are. A test should pin down that an unticked box gives the automatic number, that a number equal to the automatic one passes, that one below it is refused with no barcode assigned, and that a higher one gives consecutive numbers from that point. It is also worth opening the dialog once to see that the new row is fully visible above the buttons.

@@ -24,6 +24,8 @@
         private DevComponents.Editors.ComboItem cbi_所有商品;
         private DevComponents.Editors.ComboItem cbi_当前显示;
         private CheckBox chk_条码;
+        private CheckBox chk_起始序号;
+        private NumericUpDown num_起始序号;
         /// <summary>
         /// Filled by the caller before the dialog is shown; it is read only when the range is 当前显示.
         /// </summary>
@@ -52,6 +54,8 @@
             this.cbi_所有商品 = new DevComponents.Editors.ComboItem();
             this.cbi_当前显示 = new DevComponents.Editors.ComboItem();
             this.chk_条码 = new CheckBox();
+            this.chk_起始序号 = new CheckBox();
+            this.num_起始序号 = new NumericUpDown();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -66,7 +70,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new Point(0, 95);
+            this.panel_Bottom.Location = new Point(0, 125);
             this.panel_Bottom.Size = new Size(431, 44);
             // 
             // panel_BottomBtn
@@ -94,10 +98,12 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.num_起始序号);
+            this.panel_Main.Controls.Add(this.chk_起始序号);
             this.panel_Main.Controls.Add(this.chk_条码);
             this.panel_Main.Controls.Add(this.cb_商品范围);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new Size(431, 139);
+            this.panel_Main.Size = new Size(431, 169);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -154,9 +160,33 @@
             this.chk_条码.Text = "重新生成已有条码";
             this.chk_条码.UseVisualStyleBackColor = false;
             // 
+            // chk_起始序号
+            // 
+            this.chk_起始序号.AutoSize = true;
+            this.chk_起始序号.BackColor = Color.Transparent;
+            this.chk_起始序号.Location = new Point(115, 82);
+            this.chk_起始序号.Name = "chk_起始序号";
+            this.chk_起始序号.Size = new Size(110, 18);
+            this.chk_起始序号.TabIndex = 46;
+            this.chk_起始序号.Text = "指定起始序号";
+            this.chk_起始序号.UseVisualStyleBackColor = false;
+            this.chk_起始序号.CheckedChanged += new EventHandler(this.chk_起始序号_CheckedChanged);
+            // 
+            // num_起始序号
+            // 
+            this.num_起始序号.Enabled = false;
+            this.num_起始序号.Location = new Point(234, 80);
+            // The maximum leaves room to add the number of goods without overflowing an int.
+            this.num_起始序号.Maximum = 999999999;
+            this.num_起始序号.Minimum = 1;
+            this.num_起始序号.Name = "num_起始序号";
+            this.num_起始序号.Size = new Size(90, 23);
+            this.num_起始序号.TabIndex = 47;
+            this.num_起始序号.Value = 1;
+            // 
             // FrmD_Goods条码批量生成
             // 
-            this.ClientSize = new Size(431, 179);
+            this.ClientSize = new Size(431, 209);
             this.Name = "FrmD_Goods条码批量生成";
             this.Text = "商品条码批量生成";
             this.Load += new EventHandler(this.FrmD_Goods条码批量生成_Load);
@@ -175,6 +205,14 @@
             // its text.
             cb_商品范围.SelectedIndex = 0;
         }
+        /// <summary>
+        /// The number can be entered only while the option is ticked; otherwise numbering is
+        /// automatic.
+        /// </summary>
+        private void chk_起始序号_CheckedChanged(object sender, EventArgs e)
+        {
+            num_起始序号.Enabled = chk_起始序号.Checked;
+        }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             o_Goods[] list = get要生成条码商品();
@@ -188,6 +226,20 @@
             // Steps run in this order so that an empty selection shows its message without
             // querying for a start number.
             int start = getStartNumber();
+            if (chk_起始序号.Checked)
+            {
+                // The box shows whole numbers, so a typed fraction is rounded the same way here.
+                int specified = (int)Math.Round(num_起始序号.Value, MidpointRounding.AwayFromZero);
+                // Numbers below the automatic start may already be in use, so the user can only
+                // move the start forward.
+                if (specified < start)
+                {
+                    MessageBox.Show("起始序号不能小于" + start);
+                    num_起始序号.Focus();
+                    return;
+                }
+                start = specified;
+            }
             // This is the last sequence number to be used. For example, start 5 with 3 goods gives
             // 5, 6 and 7, so only 7 needs the digit-length check.
             int end = start - 1 + list.Length;
